The property pairs for alarm priorities are spelled out separately for database values and for settings-manager values, with the same key texts and number formatting repeated. Please have each kind of pair defined once so the two sources cannot drift apart. The reported output must stay exactly the same.

The getter builds its list from two sources. The loops over _nameValues and _intValues each add one kind of pair, and the loop over the settings manager's Priorities adds both kinds. As a result, the key PriorityName is typed in two places, the key PriorityInt in two places, and the invariant-culture formatting of the number is repeated along with it. A change to a key or to the formatting on one side would compile without complaint and leave the same kind of priority reported differently depending on where it came from.

I want one small private method per kind of pair: one takes a name, the other takes a number and formats it. Constants for the two keys would be a lighter step, but they would leave the formatting and the long KeyValuePair construction repeated. A single method that adds a name and a number together does not fit either, because the stored names and stored numbers sit in separate sets and are emitted in separate loops. The methods can be static, since they depend only on their argument, and the loops keep their order and stay under the read lock.

Take a stored name High, a stored number 1, and a settings-manager priority with the same name and number. The present lines give PriorityName High, PriorityInt 1, PriorityName High, PriorityInt 1. The new lines give the same four pairs in the same order. The repeated High is described in the comment above the last loop, so I leave both the repetition and the comment alone. A number such as -1 is still formatted with the invariant culture from either source.

The number method takes an int, which matches the set of stored numbers. The settings manager's Number is probably an int too, and that is worth checking when building. A test should pin the exact sequence of keys and values with one priority present in both sources, because that covers every place a pair is made.

@@ -51,19 +51,19 @@
                 {
                     foreach (var value in _nameValues)
                     {
-                        keyValuePairs.Add(new KeyValuePair<string, string>("PriorityName", value));
+                        keyValuePairs.Add(CreateNameProperty(value));
                     }
                     foreach (var value in _intValues)
                     {
-                        keyValuePairs.Add(new KeyValuePair<string, string>("PriorityInt", value.ToString(CultureInfo.InvariantCulture)));
+                        keyValuePairs.Add(CreateNumberProperty(value));
                     }
                     // Settings-manager priorities are not checked against the sets. A priority
                     // named High that is both here and in the database therefore yields two
                     // PriorityName entries.
                     foreach (var value in _alarmDataSettingsManager.Priorities)
                     {
-                        keyValuePairs.Add(new KeyValuePair<string, string>("PriorityName", value.Name));
-                        keyValuePairs.Add(new KeyValuePair<string, string>("PriorityInt", value.Number.ToString(CultureInfo.InvariantCulture)));
+                        keyValuePairs.Add(CreateNameProperty(value.Name));
+                        keyValuePairs.Add(CreateNumberProperty(value.Number));
                     }
                 }
                 finally
@@ -73,6 +73,18 @@
 
                 return keyValuePairs.ToArray();
             }
+        }
+
+        // Database and settings-manager priorities share these two methods, so both sources
+        // report the same keys and the same number format.
+        private static KeyValuePair<string, string> CreateNameProperty(string name)
+        {
+            return new KeyValuePair<string, string>("PriorityName", name);
+        }
+
+        private static KeyValuePair<string, string> CreateNumberProperty(int number)
+        {
+            return new KeyValuePair<string, string>("PriorityInt", number.ToString(CultureInfo.InvariantCulture));
         }
 
         private void GetPropertiesFromDB()
